The IDEA arithmetic in `IdeaCore` is harder to review than it should be. Addition and negation modulo 65536 are spelled out with a cast and a mask at every use. `InvertKey` writes the same inversion of four subkeys three times, with a special branch for the last group. `Multiply` masks values that are already 16 bits wide, and `Inverse` hides its exit inside an endless loop. Simplify these routines so that each rule is stated once and is easy to check. Every key schedule and every cipher block must stay bit for bit the same, and existing method signatures must not change.

The routines in `IdeaCore` work on `ushort` values, but C# promotes `ushort` operands to `int`, so each sum or negation needs a cast back. The present code adds a mask with `0xffff` to almost every such cast. The round in `CipherBlock` has four of these additions, the output step has two more, and `InvertKey` has six negations of the same shape. Nothing is computed wrongly, but a reader has to confirm each time that the precedence of `+` and `&` does what is intended.

`InvertKey` has a second kind of repetition. Slots 48 to 51 receive an inverse, two negatives and another inverse. The loop body then does the same for each group of six slots, and its `if (j > 0)` branch repeats the two negations just to change the order in which they are stored. All of this depends on a running index `i++` that passes through both branches, so checking one slot means counting every increment before it.

The positions follow a simple rule that the running index hides. The four subkeys that start at forward index `i` always land at slot `48 - i`. For `j = 42` the running index has already passed 0 to 5, so the group starts at 6, which is 48 - 42. For `j = 0` it starts at 48. The two unchanged subkeys of each pass are the ones just before that group, at `i - 2` and `i - 1`, and they go to `j + 4` and `j + 5`.

I therefore want one helper, `InvertGroup`, that handles four subkeys and takes a flag saying whether the two adders trade places. `InvertKey` calls it once for slot 48 without the swap, and once per loop pass with `j > 0` as the flag. I could keep the running index and only choose the store offsets with a conditional, which is a smaller step. That would leave the group at slot 48 as a separate copy, though, and the index would still have to be counted by hand.

Working through two passes shows that the result is the same. At `j = 42` the present code copies forward subkeys 4 and 5 to slots 46 and 47, inverts 6 into 42, negates 7 into 44 and 8 into 43, and inverts 9 into 45. With `i = 6` and the swap on, the helper reads index 8 for slot 43 and index 7 for slot 44, and the other slots match as well. At `j = 0` the swap is off, so forward subkeys 49 and 50 go to slots 1 and 2, exactly as the present `else` branch stores them. The local `expanded` array is separate from `schedule`, so the changed order of stores cannot overwrite a value that is still to be read.

For the plain arithmetic, `Add` and `Negate` are enough. Each is a single cast to `ushort`, which keeps the low 16 bits in an unchecked context, so the mask adds nothing. Negating 0 still gives 0, and negating 1 still gives 65535. I considered keeping the mask inside the helpers in case the project is built with overflow checking. However, the present `Multiply` already multiplies two promoted `int` values that can both be 65535, and that product overflows `int`. The code therefore already relies on unchecked arithmetic, and the helpers require nothing new.

`ExpandKey` has a smaller version of the same clutter. It widens two schedule words to `uint`, masks one of them although it comes from a `ushort` array, and masks the combined value again before the cast. Reading both words as `ushort` and casting the joined shifts once gives the same bits. With `j = 0x1234` and `k = 0x5678`, both forms produce `0x68AC`. I leave the index conditions alone, because the comment above them explains the wrapping and they are a different matter from the arithmetic.

In `Multiply` the present code reuses `x` and `j` first as the reduced factors and then as the low and high halves of the product, which makes the last expression hard to follow. I keep `k` for the product, because the comment refers to it by that name, and give the halves the names `low` and `high`. Converting one factor to `uint` before multiplying also means that the product is unsigned from the start, instead of wrapping as an `int` and being converted afterwards.

The boundary values matter most here, because 0 stands for 65536. For `x = 0` and `y = 2` the reduced factors are 65535 and 1, so `k` is 131072, with low half 0 and high half 2. Both forms return 65535. For 0 times 0 the 32-bit sum wraps to 0, both halves are 0, and since low does not exceed high the result is 1, before and after.

`Inverse` loops on `while (true)` and returns from inside when the remainder reaches 0. Since 65537 is prime and the starting divisor lies between 2 and 65535, the remainder always reaches 1 before it reaches 0. The loop can therefore run while the divisor is greater than 1, and the correction of the sign can follow it. The coefficient never exceeds 65537 in magnitude, so adding the modulus once is enough and the inner `while` is not needed.

For the input 3, the coefficient goes from 1 to -21845 and then to 21846, at which point the divisor is 1. The present loop makes one more pass to find remainder 0 and returns 21846, while the new loop stops straight away with the same value. For 2, the coefficient is -32768 and the result is 32769 in both forms. The early return for 0 and 1 has to stay, because 0 would otherwise skip the loop and come back as 1. The comment's example mentions the next remainder, which is no longer computed, so that sentence has to change too.

A test should pin down complete outputs rather than the helpers, which are private. Comparing all 52 words of the expanded and inverted schedules for a few fixed 16-byte keys, before and after, covers the index mapping, including the unswapped slots 1, 2, 49 and 50. At least one key should contain zero words, so that the special value goes through `Inverse` and `Multiply`. Encrypting a block with the expanded schedule and passing it through `CipherBlock` again with the inverted one should give back the input, but a round trip alone could hide a change made consistently in both directions, so fixed expected ciphertext is needed as well.

@@ -99,9 +99,9 @@
                 if (i < key.Length / 2) schedule[i] = ReadUInt16(key, i * 2);
                 else
                 {
-                    uint j = schedule[(i + 1) % 8 != 0 ? i - 7 : i - 15];
-                    uint k = (uint)(schedule[(i + 2) % 8 < 2 ? i - 14 : i - 6] & 0xffff);
-                    schedule[i] = (ushort)((((j << 9) | (k >> 7))) & 0xffff);
+                    ushort j = schedule[(i + 1) % 8 != 0 ? i - 7 : i - 15];
+                    ushort k = schedule[(i + 2) % 8 < 2 ? i - 14 : i - 6];
+                    schedule[i] = (ushort)((j << 9) | (k >> 7));
                 }
             }
         }
@@ -114,25 +114,33 @@
             // swapped except in slots 1 and 2 and slots 49 and 50.
             ushort[] expanded = new ushort[52];
             ExpandKey(key, expanded);
-            int i = 0;
-            schedule[48] = Inverse(expanded[i++]);
-            schedule[49] = (ushort)(-expanded[i++] & 0xffff);
-            schedule[50] = (ushort)(-expanded[i++] & 0xffff);
-            schedule[51] = Inverse(expanded[i++]);
+            InvertGroup(expanded, 0, schedule, 48, false);
             for (int j = 42; j >= 0; j -= 6)
             {
-                schedule[(j) + 4] = expanded[i++];
-                schedule[(j) + 5] = expanded[i++];
-                schedule[(j)] = Inverse(expanded[i++]);
-                if (j > 0)
-                {
-                    schedule[(j) + 2] = (ushort)(-expanded[i++] & 0xffff);
-                    schedule[(j) + 1] = (ushort)(-expanded[i++] & 0xffff);
-                }
-                else { schedule[1] = (ushort)(-expanded[i++] & 0xffff); schedule[2] = (ushort)(-expanded[i++] & 0xffff); }
-                schedule[(j) + 3] = Inverse(expanded[i++]);
-            }
-        }
+                // The four subkeys at i land at 48 - i; the two before them are the copied pair.
+                int i = 48 - j;
+                schedule[j + 4] = expanded[i - 2];
+                schedule[j + 5] = expanded[i - 1];
+                InvertGroup(expanded, i, schedule, j, j > 0);
+            }
+        }
+
+        /// <summary>
+        /// Inverts the multiplier, two adders and multiplier at i and stores them at j, with the
+        /// adders exchanged when swapAdders is set.
+        /// </summary>
+        private static void InvertGroup(ushort[] expanded, int i, ushort[] schedule, int j, bool swapAdders)
+        {
+            schedule[j] = Inverse(expanded[i]);
+            schedule[j + 1] = Negate(expanded[swapAdders ? i + 2 : i + 1]);
+            schedule[j + 2] = Negate(expanded[swapAdders ? i + 1 : i + 2]);
+            schedule[j + 3] = Inverse(expanded[i + 3]);
+        }
+
+        // Addition and negation modulo 65536; the cast keeps the low 16 bits.
+        private static ushort Add(ushort x, ushort y) { return (ushort)(x + y); }
+
+        private static ushort Negate(ushort value) { return (ushort)(-value); }
 
         internal static void CipherBlock(byte[] block, ushort[] schedule)
         {
@@ -147,14 +155,14 @@
             for (int round = 8; round > 0; round--)
             {
                 x1 = Multiply(x1, schedule[keyIndex++]);
-                x2 = (ushort)(x2 + schedule[keyIndex++] & 0xffff);
-                x3 = (ushort)(x3 + schedule[keyIndex++] & 0xffff);
+                x2 = Add(x2, schedule[keyIndex++]);
+                x3 = Add(x3, schedule[keyIndex++]);
                 x4 = Multiply(x4, schedule[keyIndex++]);
                 t1 = (ushort)(x1 ^ x3);
                 t1 = Multiply(t1, schedule[keyIndex++]);
-                t2 = (ushort)(t1 + (x2 ^ x4) & 0xffff);
+                t2 = Add(t1, (ushort)(x2 ^ x4));
                 t2 = Multiply(t2, schedule[keyIndex++]);
-                t1 = (ushort)(t2 + t1 & 0xffff);
+                t1 = Add(t2, t1);
                 x1 ^= t2;
                 x4 ^= t1;
                 t1 ^= x2;
@@ -164,8 +172,8 @@
             x1 = Multiply(x1, schedule[keyIndex++]);
             WriteUInt16(x1, block, 0);
             // Writing x3 before x2 undoes the exchange of middle words made by the last round.
-            WriteUInt16((ushort)(x3 + schedule[keyIndex++] & 0xffff), block, 2);
-            WriteUInt16((ushort)(x2 + schedule[keyIndex++] & 0xffff), block, 4);
+            WriteUInt16(Add(x3, schedule[keyIndex++]), block, 2);
+            WriteUInt16(Add(x2, schedule[keyIndex++]), block, 4);
             x4 = Multiply(x4, schedule[keyIndex]);
             WriteUInt16(x4, block, 6);
         }
@@ -178,41 +186,37 @@
         /// </summary>
         private static ushort Multiply(ushort x, ushort y)
         {
-            x = (ushort)(((x) & 0xffff) - 1 & 0xffff);
-            ushort j = (ushort)((y & 0xffff) - 1 & 0xffff);
-            uint k = (uint)((((x) & 0xffff)) * (j)) + (x) + (j) + 1;
-            x = (ushort)(k & 0xffff);
-            j = (ushort)((k >> 16) & 0xffff);
-            return (ushort)(((((x) & 0xffff) > (j) ? 0 : 1) + ((x) & 0xffff) - (j)) & 0xffff);
+            x = (ushort)(x - 1);
+            y = (ushort)(y - 1);
+            uint k = (uint)x * y + x + y + 1;
+            int low = (int)(k & 0xffff);
+            int high = (int)(k >> 16);
+            return (ushort)(low - high + (low > high ? 0 : 1));
         }
 
         /// <summary>
         /// Extended Euclid on 65537 keeping only the value's coefficient; 0 and 1 are returned as
-        /// their own inverses. For 2: remainder 1 and quotient 32768 make y = −32768; the next
-        /// remainder is 0, and adding 65537 gives 32769, since 2 × 32769 = 65538 ≡ 1.
+        /// their own inverses. For 2: remainder 1 and quotient 32768 make y = −32768; the divisor
+        /// is then 1, and adding 65537 gives 32769, since 2 × 32769 = 65538 ≡ 1.
         /// </summary>
         private static ushort Inverse(ushort value)
         {
             int dividend = 65537;
-            int divisor = value & 0xffff;
+            int divisor = value;
             int x = 0;
             int y = 1;
             if (divisor <= 1) return value;
-            while (true)
-            {
-                int remainder = (dividend % divisor);
-                int quotient = (dividend / divisor);
-                if (remainder == 0)
-                {
-                    while (y < 0) y += 65537;
-                    return (ushort)((y) & 0xffff);
-                }
+            while (divisor > 1)
+            {
+                int remainder = dividend % divisor;
+                int quotient = dividend / divisor;
                 dividend = divisor;
                 divisor = remainder;
                 int previous = y;
                 y = x - quotient * y;
                 x = previous;
             }
+            return (ushort)(y < 0 ? y + 65537 : y);
         }
     }
 }
